In the recurrence aspect, the rule that a reminder or command from an earlier session is ignored is written out twice, once per handler, each with its own comparison and its own copy of the log text. The reminder handler also buries its normal path two conditions deep, and the command handler mixes message metadata lookup with its decisions. Please tidy this so the session rule lives in one place and both handlers read as a short, flat sequence of decisions. Behaviour must stay exactly as it is: same interventions, same log messages and levels, same order of reminder and command.

The Recurrent aspect has two Recieving overloads, one for TimeoutElapsedEvent and one for RecurCommand. Each has to decide whether the thing it was handed belongs to the current aspect instance, and each does so by comparing a Session value with thisSession. On a mismatch both write a verbose line and answer Intervention.Handled. The two log strings are the same sentence apart from one word, "reminder" or "command". That is one rule kept in two copies.

The copies agree today, so this is not a bug. The trouble is that the rule matters: it is what stops a reminder from an earlier instance feeding a second schedule into the same actor. If someone adjusts the rule in one handler and forgets the other, the aspect could accept stale reminders while rejecting stale commands, or the reverse. The comment on thisSession already states the rule once for both kinds, and the code should do the same.

The shape of the reminder handler makes this harder to see. Its first condition opens a block for a non-null reminder, and inside that an if/else separates the stale case from the live one. The work that matters, calling SetReminder and sending the RecurCommand, sits in the inner else. The shared return of Intervention.Handled comes after the inner branches, and the answer for a foreign timeout is at the very bottom, far from the test that decides it.

The command handler is flatter but has a different awkwardness. Between its two decisions it fetches the message metadata into a local, pulls the optional expiry out of that, and then tests both HasValue and the comparison with DateTime.UtcNow. None of those locals is used again after the test. The handler really asks two questions, whether the command is from an earlier session and whether it has expired, and only the first is easy to pick out.

I put the session rule into a private method, IsFromEarlierSession, which takes the Guid and a word for the kind of message. It returns false when the Guid equals thisSession; otherwise it logs and returns true. Logging inside the method is deliberate: the log sentence is half of what is duplicated, and a bare comparison would leave both strings where they are. VerboseFormat is already used on the same log in this aspect, so the sentence can take the kind as its argument and come out with the same text and level as before.

I considered giving the reminder and the command a common base type carrying Session, so the method could accept either object. I am leaving that alone. Both are messages or message payloads, and they may be serialised somewhere in the messaging layer; moving a property with a private setter into a base class could affect how they are read back, which would have to be checked first. Passing the Guid removes the duplicated decision without touching the shape of anything that is sent.

For expiry I add a second private method, HasExpired, which reads the expiry from the command's message and answers the question. Here I keep the warning in the handler. There is only one caller, so there is no repeated text to fold away, and the existing comment about runs not piling up explains the consumption of the command, which is still decided at that spot. The method takes a RecurCommand rather than a broader type, so the GetMessage call is made on exactly the same static type as now.

With those in place the reminder handler can use early exits. A timeout whose Reminder is not a RecurrenceReminder returns Intervention.NotInterested straight away, a stale one returns Intervention.Handled, and what remains is the live path at the outer level. SetReminder still runs before the Send, and the comment giving the reason for that order moves with it. The inversion is safe because the three outcomes are exclusive and each ends in the same return value as before.

Take a reminder tagged with Guid A reaching an instance whose thisSession is B. Under the present lines the outer test passes, the inner comparison finds a difference, "Ignoring recurrence reminder as it was set in an earlier session" is logged, and the handler returns Handled with no new reminder set. Under the new lines IsFromEarlierSession gets A and "reminder", finds A is not B, formats that same sentence and returns true, and the handler returns Handled before reaching SetReminder. With the tag B, both versions set the next reminder, send the command and return Handled.

For the command, suppose the session matches, the expiry is 12:00:30 and the handler runs at 12:00:41. Today expires.Value is less than the current time, so the warning is written and the command is consumed; HasExpired returns true on the same comparison and the handler does the same. If the clock reads exactly 12:00:30, the strict less-than is false in both versions and the command goes on to the actor. A command with no expiry also goes through, because HasValue is still tested first. A stale command never reaches the expiry question, so it still produces only the verbose line and not the warning.

Nothing changes for the actors that use this. They register the aspect as new Recurrent(...) with an interval, and BuiltInPackageRepositoryCleaner and BackgroundPassiveTentacleSquidFinder receive RecurCommand themselves. The constructor, the two handler signatures and the command type keep their form, and both new methods are private. The only other thing to touch is the summary on thisSession, which should point at the single check so a reader of the field finds the rule quickly.

A test worth having would pin the interventions rather than the helpers. For reminders it should cover a foreign payload, a stale session and the current session, checking that only the last sets another reminder and sends a command, in that order. For commands it should cover a stale session that is also past its expiry, a current one past its expiry, and a current one with no expiry, expecting Handled, Handled and NotInterested. Checking the two verbose sentences as well would guard the one piece of text that is now assembled from a format.

@@ -40,7 +40,8 @@
         private readonly ILog log = Log.Octopus();
         /// <summary>
         /// A new Guid for each aspect instance; reminders or commands tagged with any other Guid,
-        /// such as ones from an earlier instance, are ignored.
+        /// such as ones from an earlier instance, are ignored. Both handlers make that check
+        /// through <see cref="IsFromEarlierSession"/>.
         /// </summary>
         private readonly Guid thisSession = Guid.NewGuid();
 
@@ -67,43 +68,52 @@
             Send(Space.WellKnownActorId("Clock"), new SetTimeoutCommand(DateTime.UtcNow + interval, reminder));
         }
 
+        /// <summary>
+        /// Decides whether a reminder or command carries a session other than this instance's, and
+        /// logs that it is being ignored if so. The kind is the word used for it in the log.
+        /// </summary>
+        private bool IsFromEarlierSession(Guid session, string kind)
+        {
+            if (session == thisSession)
+            {
+                return false;
+            }
+
+            log.VerboseFormat("Ignoring recurrence {0} as it was set in an earlier session", kind);
+            return true;
+        }
+
         public Intervention Recieving(TimeoutElapsedEvent message)
         {
             var reminder = message.Reminder as RecurrenceReminder;
-            if (reminder != null)
+            if (reminder == null)
             {
-                if (reminder.Session != thisSession)
-                {
-                    log.Verbose("Ignoring recurrence reminder as it was set in an earlier session");
-                }
-                else
-                {
-                    // Setting the next reminder before sending keeps the schedule running even
-                    // while the actor is still busy with an earlier command.
-                    SetReminder();
-                    Send(Actor.Id, new RecurCommand(thisSession), interval);
-                }
+                return Intervention.NotInterested;
+            }
 
+            if (IsFromEarlierSession(reminder.Session, "reminder"))
+            {
                 return Intervention.Handled;
             }
 
-            return Intervention.NotInterested;
+            // Setting the next reminder before sending keeps the schedule running even
+            // while the actor is still busy with an earlier command.
+            SetReminder();
+            Send(Actor.Id, new RecurCommand(thisSession), interval);
+
+            return Intervention.Handled;
         }
 
         public Intervention Recieving(RecurCommand command)
         {
-            if (command.Session != thisSession)
+            if (IsFromEarlierSession(command.Session, "command"))
             {
-                log.Verbose("Ignoring recurrence command as it was set in an earlier session");
                 return Intervention.Handled;
             }
 
-            var metadata = command.GetMessage();
-            var expires = metadata.TryGetExpiresAt();
-
             // A command that waited past its expiry, for instance behind a slow earlier run, is
             // consumed here so runs do not pile up; the next reminder produces a fresh command.
-            if (expires.HasValue && expires.Value < DateTime.UtcNow)
+            if (HasExpired(command))
             {
                 log.WarnFormat("The actor {0} was busy beyond its next scheduled recurrence; waiting for next.", Actor);
                 return Intervention.Handled;
@@ -113,5 +123,14 @@
             // for the actor's own handler.
             return Intervention.NotInterested;
         }
+
+        /// <summary>
+        /// A command without an expiry never counts as expired.
+        /// </summary>
+        private static bool HasExpired(RecurCommand command)
+        {
+            var expires = command.GetMessage().TryGetExpiresAt();
+            return expires.HasValue && expires.Value < DateTime.UtcNow;
+        }
     }
 }
